Once a reminder is snoozed, it drops out of the due reminders, and there is no way to see it or bring it back early. Callers should be able to ask for due reminders with snoozed ones included, and to end a running snooze. Existing calls must return what they do today.

The due-reminder query takes only `now` and filters with two conditions: the reminder must be due, and `____xx__x_xxxx___x_xx_x_` must say that the event is not snoozed. A caller therefore gets a list from which snoozed events have already vanished, with nothing to tell them apart from events that are not due. On the other side, snooze times can only be added or overwritten; the comment there says outright that nothing ever removes an entry. Someone who snoozes the wrong reminder has to wait it out.

I need both halves, because ending a snooze is of little use if the snoozed event cannot be found. For the query I prefer an optional `includeSnoozed` parameter, false by default, over a second query: the range call, the failure path and the due test stay shared, and ordinary calls with one argument still compile. For ending a snooze, a caller could overwrite the time with one already past, but that is an obscure idiom, and the void snooze method gives no answer. A separate `CancelSnooze` that returns a bool says what happened.

Take an event whose reminder is due at 9:50 and which is snoozed until 10:30. Querying at 9:50 omits it now, and still does with the default. With `includeSnoozed` set to true it is returned. After `CancelSnooze` returns true, the plain query returns it as well. An event that is not due stays out in every case, since the option relaxes only the snooze condition.

`CancelSnooze` asks the existing snooze check first, so an id that was never snoozed gives false, and so does a second cancel. An expired entry should also give false and stay where it is, as the check probably compares the stored time with the clock. The comment about entries never being removed has to change. Tests should pin the default result, the inclusive result, and both return values of cancelling. Whether occurrences of a recurring event carry distinct ids still has to be checked, because a snooze is keyed by id alone.

@@ -238,7 +238,7 @@
 			return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xx__xx_x__x__xx_xx_x._____xxxx_xxxx_x_xx(_x_x_xx_x_xx____________.__x_xx___xxxxxxxx_xxx._x_x_xxxxxxx__x_xx_x_x__(start, end));
 		}
 
-		public WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xx__xx_x__x__xx_xx_x ___x_x__xxx____xxxxx__x(DateTime now)
+		public WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xx__xx_x__x__xx_xx_x ___x_x__xxx____xxxxx__x(DateTime now, bool includeSnoozed = false)
 		{
 			// 40320 minutes is 28 days, so the window runs from 28 days before now to 28 days
 			// after it, 56 days in total. That is under the 455-day limit, so the range check
@@ -248,9 +248,10 @@
 			{
 				return result;
 			}
-			// Keeps only events whose reminder is due and that are not snoozed. A failed range
-			// query is returned as it is, without filtering.
-			result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => __xx__xx_xxx_x__x__xx_x_(calendarEvent, now) && !____xx__x_xxxx___x_xx_x_(calendarEvent.Id)).ToList();
+			// Keeps only events whose reminder is due. Snoozed events are dropped as well, unless
+			// includeSnoozed asks for them. A failed range query is returned as it is, without
+			// filtering.
+			result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => __xx__xx_xxx_x__x__xx_x_(calendarEvent, now) && (includeSnoozed || !____xx__x_xxxx___x_xx_x_(calendarEvent.Id))).ToList();
 			return result;
 		}
 
@@ -280,8 +281,17 @@
 		}
 
 		/// <summary>
-		/// Adds or overwrites the snooze time, so the last call for an event wins. Nothing ever
-		/// removes an entry.
+		/// Ends a snooze that is still running, so the event counts as a due reminder again.
+		/// Returns false and changes nothing when the event is not snoozed at the moment.
+		/// </summary>
+		public bool CancelSnooze(Guid eventId)
+		{
+			return ____xx__x_xxxx___x_xx_x_(eventId) && _xxxxx_xxx__xx_x__xx_x__.Remove(eventId);
+		}
+
+		/// <summary>
+		/// Adds or overwrites the snooze time, so the last call for an event wins. Only
+		/// CancelSnooze removes an entry.
 		/// </summary>
 		public void ________xxxx_xx____xxxxx(Guid eventId, DateTime snoozeUntil)
 		{
